The joystick view is harder to read and change than it should be. Its drag handlers repeat the same notification call, with only the event suffix differing. The method that takes a centre position moves the stick image and also rewrites the stored value three times over, so neither its name nor its body shows what the final value depends on.

Tidy this so that each concern lives in one place and the stored value is set once per update. Nothing may change at runtime: same notification names, order and values, same stick movement, same threshold and normalisation results.

The view does two jobs on every pointer update: it places the stick image, and it works out the vector that goes out with the notifications. Today both happen inside UpdateValueByCenterPosition, whose name mentions only the value. OnEndDrag shows the cost, because it needs a comment to explain that recentring the stick is also what zeroes _value. I want the names to say that the stick moves, and the value calculation to stand apart from that movement.

The value calculation is the most awkward part. The method overwrites its own parameter with the clamped position, then assigns this._value three times: the raw ratio, the ratio after the threshold test, and the result after optional normalising. Two of those are intermediate results sitting in a field that the notifications read. Nothing runs in between that would expose them, so this is no bug, but a reader has to follow all three assignments to learn what the field ends up holding.

The second repetition is in the notifications. Update, OnBeginDrag and OnEndDrag each build a name from this.notification plus a suffix and pass this._value. Only "@drag", "@drag-starts" and "@drag-end" differ. I put the shared form in NotifyValue, which takes the suffix. The suffix literals stay in the handlers, so searching for "@drag-end" still leads to the place where that event is raised. I considered constants for them, but each is used once and a constant would only add a hop.

For the position side, OnBeginDrag and OnDrag both unpack eventData.position before handing it on. MoveStickToPointer takes the event data itself, does the same ScreenPointToLocalPointInRectangle conversion with the same rect and camera, and calls MoveStick. MoveStick clamps, sets anchoredPosition and stores the result of CalculateValue in a single assignment. OnEndDrag calls MoveStick with Vector2.zero, so recentring still goes through the same path as any other movement.

CalculateValue takes the clamped offset and returns the vector without touching the field or the image. I could have left everything in one method and used a local variable, which would have fixed the repeated assignment. Splitting it out is better because the threshold and normalising rules are what someone tuning the joystick will look for, and they no longer sit next to a layout side effect. The worked examples in the comments move along with the steps they describe.

One trap is the direction of the threshold test. The present line keeps the value when sqrMagnitude is greater than or equal to the squared threshold and otherwise falls back to zero. Turning that into an early return with a less-than test looks equivalent but is not when _maxDistance is 0. The clamped offset is then zero, the division gives NaN components, and every ordering comparison with NaN is false. The present form yields Vector2.zero there, while a less-than test would let NaN through to the notifications. So I keep the greater-or-equal comparison in a named bool and return zero when it is not true, with a short comment giving the reason.

I also keep Mathf.Pow for the squared threshold. A plain multiplication would read as well, but it could round differently right at the boundary, and this work should not move that boundary even by a last bit. With 250 and 0.25, an offset of (62.5, 0) gives exactly 0.25, whose square 0.0625 equals the limit, so it counts as kept both now and afterwards.

Take a pointer at (300, 400) with those same settings. The present lines clamp it to (150, 200), put the stick there, and store (0.6, 0.8), which passes the threshold. The new lines clamp to the same offset, place the stick at the same point, and CalculateValue returns (0.6, 0.8). A pointer at (50, 0) leaves the stick at (50, 0) in both versions, while the ratio 0.2 squares to 0.04, below 0.0625, so the value is zero. At (100, 0) the value is (0.4, 0), or (1, 0) with _isNormalizeValue on.

Order matters as much as values. At the start, _isDrag is set, then the stick moves, then the start notification goes out with the fresh value. At the end, _isDrag is cleared, the stick recentres, and the end notification carries zero. I leave those sequences as they are. The methods I rename are private, so code outside the class cannot be calling them, and the public handlers keep their signatures.

A test should pin the values for (300, 400), (50, 0), (62.5, 0) and (100, 0), with normalising both off and on, plus the stick's anchored position in each case. It should also check that a zero _maxDistance sends a zero vector and not NaN, and that the three notification names arrive with the expected suffixes. These would pass against the present code too, which is exactly what a refactor like this needs.

@@ -67,52 +67,75 @@
     {
         if (this._isDrag)
         {
-            this.Notify(this.notification + "@drag", this._value);
+            this.NotifyValue("@drag");
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         this._isDrag = true;
-        this.UpdateByEventPosition(eventData.position);
-        this.Notify(this.notification + "@drag-starts", this._value);
+        this.MoveStickToPointer(eventData);
+        this.NotifyValue("@drag-starts");
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        this.UpdateByEventPosition(eventData.position);
+        this.MoveStickToPointer(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         this._isDrag = false;
         // Recenters the stick, which also sets _value to zero for the end notification.
-        this.UpdateValueByCenterPosition(Vector2.zero);
-        this.Notify(this.notification + "@drag-end", this._value);
+        this.MoveStick(Vector2.zero);
+        this.NotifyValue("@drag-end");
     }
 
-    private void UpdateByEventPosition(Vector2 eventPosition)
+    private void NotifyValue(string eventSuffix)
     {
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this._rectTransform, eventPosition, this._uiCamera, out pos);
-        this.UpdateValueByCenterPosition(pos);
+        this.Notify(this.notification + eventSuffix, this._value);
     }
 
-    private void UpdateValueByCenterPosition(Vector2 centerPosition)
+    private void MoveStickToPointer(PointerEventData eventData)
+    {
+        Vector2 localPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this._rectTransform, eventData.position, this._uiCamera, out localPosition);
+        this.MoveStick(localPosition);
+    }
+
+    /// <summary>
+    /// Places the stick at the given offset from the center, clamped to _maxDistance, and stores
+    /// the matching value.
+    /// </summary>
+    private void MoveStick(Vector2 position)
     {
         // For example, a pointer at (300, 400) is 500 away and is clamped to (150, 200), which
         // gives a value of (0.6, 0.8).
-        centerPosition = Vector2.ClampMagnitude(centerPosition, this._maxDistance);
+        Vector2 offset = Vector2.ClampMagnitude(position, this._maxDistance);
 
-        this._stick.rectTransform.anchoredPosition = centerPosition;
+        this._stick.rectTransform.anchoredPosition = offset;
+        this._value = this.CalculateValue(offset);
+    }
 
-        this._value = centerPosition / this._maxDistance;
+    /// <summary>
+    /// Turns a clamped stick offset into the value sent with the notifications.
+    /// </summary>
+    private Vector2 CalculateValue(Vector2 offset)
+    {
+        Vector2 value = offset / this._maxDistance;
+
         // Offsets shorter than the threshold fraction count as zero: with 250 and 0.25, a pointer
         // at (50, 0) gives 0.2 and is dropped, while (100, 0) gives 0.4 and is kept.
-        this._value = this._value.sqrMagnitude >= Mathf.Pow(this._threshold, 2) ? this._value : Vector2.zero;
+        // A zero _maxDistance gives NaN, which fails this comparison and so counts as zero too.
+        bool isThresholdReached = value.sqrMagnitude >= Mathf.Pow(this._threshold, 2);
+        if (!isThresholdReached)
+        {
+            return Vector2.zero;
+        }
+
         // Normalizing keeps only the direction, so (0.4, 0) becomes (1, 0); a zero value stays
         // zero.
-        this._value = this._isNormalizeValue ? this._value.normalized : this._value;
+        return this._isNormalizeValue ? value.normalized : value;
     }
 
 }
